Every call to SimplePopupWindow.Show closes the popup window and opens it again, even when the popup is already on screen and only its message and buttons need to change. A login that goes from "Loading user data" to a failure message pays for a full window close and open just to swap some text. When the popup is already open in front, showing a new message should replace its contents without going through the window service. It should no longer close and reopen in that case. A popup that is closed or covered must still come up in front as it does now.

Show begins by calling Hide, which fetches IWindowService from the service locator and closes WindowID.SimplePopupWindow. It then calls OpenWindow, which fetches the same service again, opens the same window ID, casts the result to Window and looks up the SimplePopupWindow component on it. Only after that do SetupMessage and SetupButtons run, and those two calls are all the new message really needs. The rest is paid on every call, whatever state the popup is in.

The waste is greatest when one message follows another. The sign-up window and the Facebook button both show "Loading user data" and have failure messages to show as well, so replacing a visible popup is an ordinary case. What the service does inside Close and Open is its own affair, but closing and opening a window in Unity probably means deactivating or destroying an object, bringing one up again and rebuilding its canvas layout. That is far more than changing a label.

The cheapest fix would be to fetch the service once and pass it to both steps. That is worth doing for the path that still closes and opens, but it saves one lookup and leaves the expensive part alone. Caching the component lookup has the same limit. The real saving comes from recognising that the popup is already open and handing it the new content directly, so I want Show to remember the popup it opened in a static openPopup field.

That memory has to be right, because writing a message into a closed popup would lose it. CloseWindow therefore clears openPopup before it asks the service to close, which covers Hide and the closing step inside Show. Clearing it first matters, since Unity may put off disabling a destroyed object until later in the frame. A Show straight after Hide must not pick up a popup that is on its way out.

The popup can also go away without Hide, for instance when its layer is disabled or the scene is unloaded. OnDisable covers that by clearing the field, but only when the field still refers to that instance. Without the comparison, an old popup disabled late could wipe the record of the one that replaced it. If the record is ever lost too early, Show simply falls back to closing and opening, which is slower but correct.

Ordering needs the most care. Reopening probably places the window on top of its layer, so a popup covered by another window currently comes forward when it gets a new message. Updating it where it stands would leave the message hidden. IsInFront therefore accepts the popup only when it is the last sibling under its parent, and a popup with no parent is treated as not in front. Anything else goes through the full close and open. I prefer this to moving the transform myself, because stacking belongs to the window service.

Take Show("Loading user data") followed by Show("Loading user data failed!", "OK", null), with the popup in front throughout. Under the present lines the second call does two service lookups, one Close, one Open and one GetComponent before it sets the text. Under the new lines it finds openPopup set and in front, does none of those five things, and goes straight to SetupMessage and SetupButtons. The user ends up with the same failure text, an OK button and no cancel button.

Now take the first of those calls with nothing open. At present it does two lookups, a Close, an Open and a GetComponent. With the new lines openPopup is null, so Show fetches the service once, closes, opens and records the component. I keep the Close even though no popup is known to be open, because the window could have been opened through the service by some other route, and today's call clears that case too.

Once one popup can carry several messages in turn, its stored callbacks deserve a look. SetupButtons hides a button when both its label and its action are empty, but it leaves the previously stored action in the field. A hidden button cannot be clicked, so nothing wrong would fire, yet the delegate and whatever it captures would stay alive under an unrelated message. Setting the action to null in both hidden branches keeps each message self-contained.

A button action that itself calls Show is another case to think through. The header comment says each button runs its action and then closes the popup, so a message shown from inside the action is closed straight afterwards today. With an in-place update the new contents land in the same popup and the closing step still follows, so the outcome is the same. Changing that order would be a separate decision.

One difference is noticeable and intended: a replacement no longer passes through Close and Open, so any transition or window event tied to them does not occur for it. It still has to be checked that nothing listens for those events on this window. The same goes for code that might close the window by its ID directly through the service, because a close that defers disabling would leave openPopup set for a moment.

A test with a fake window service should count calls. Two Shows in a row with the popup in front should give a single Open and leave the second message and its buttons in place. A Show after Hide should open again, and so should a Show while another sibling sits above the popup. It is also worth showing a message with two buttons and then one with none, and asserting that both buttons are inactive. Finally, disabling an older instance after a newer one has opened should not stop the newer one from being reused.

@@ -1,6 +1,7 @@
 /*
- * A reusable message popup opened through the window service. Static Show closes any open popup,
- * opens a fresh one, sets its text and configures up to two buttons. Each button runs its stored
+ * A reusable message popup opened through the window service. Static Show reuses the popup when it is
+ * already open in front, and otherwise closes it and opens a fresh one. Either way it then sets the
+ * text and configures up to two buttons. Each button runs its stored
  * action and then closes the popup. The window with the SimplePopupWindow ID must carry this
  * component on the same GameObject as its Window.
  */
@@ -29,10 +30,30 @@
     private Action onContinueButtonClick;
     private Action onCancelButtonClick;
 
+    // The popup opened by the last Show, for as long as it stays open; null otherwise.
+    private static SimplePopupWindow openPopup;
+
 		private void Awake()
 		{
       continueButton.onClick.AddListener(OnContinueButtonClick);
       cancelButton.onClick.AddListener(OnCancelButtonClick);
+		}
+
+		private void OnDisable()
+		{
+			// Covers a popup that goes away without Hide. An old popup may be disabled only after its
+			// successor has opened, so each instance clears nothing but its own entry.
+			if (openPopup == this)
+			{
+				openPopup = null;
+			}
+		}
+
+		private bool IsInFront()
+		{
+			// The last sibling is drawn on top of the others under the same parent.
+			Transform parent = transform.parent;
+			return parent != null && transform.GetSiblingIndex() == parent.childCount - 1;
 		}
 
 		private void OnDestroy()
@@ -53,6 +74,8 @@
 			// ("OK", null) still shows an OK button.
 			if (string.IsNullOrEmpty(continueButtonLabel) && continueAction == null)
       {
+        // The popup may outlive this message, so it must not hold on to an earlier action.
+        onContinueButtonClick = null;
         continueButton.gameObject.SetActive(false);
       }
       else
@@ -64,6 +87,7 @@
 
 			if (string.IsNullOrEmpty(cancelButtonLabel) && cancelAction == null)
 			{
+        onCancelButtonClick = null;
         cancelButton.gameObject.SetActive(false);
 			}
 			else
@@ -94,26 +118,43 @@
 
     public static void Show(string content, string confirmButtonText, Action onConfirmButtonClick, string onCancelButtonLabel = "", Action onCancelButtonClick = null)
     {
-			// Closing first means a new message replaces any popup that is already open.
-			Hide();
-			SimplePopupWindow window = OpenWindow();
+			// A popup that is already open in front only needs new contents. In every other case it is
+			// closed first and reopened, so that the new message replaces the old one and comes up on top.
+			SimplePopupWindow window = openPopup;
+			if (window == null || !window.IsInFront())
+			{
+				IWindowService windowService = GetWindowService();
+				CloseWindow(windowService);
+				window = OpenWindow(windowService);
+			}
       window.SetupMessage(content);
       window.SetupButtons(confirmButtonText, onConfirmButtonClick, onCancelButtonLabel, onCancelButtonClick);
 		}
 
 		public static void Hide()
     {
+      CloseWindow(GetWindowService());
+    }
+
+    private static IWindowService GetWindowService()
+    {
       // Static methods have no instance to inject into, so the window service is fetched from the
-      // service locator on each call.
-      var windowService = ServiceLocator.Instance.GetInstance<IWindowService>(true);
+      // service locator whenever the window has to be opened or closed.
+      return ServiceLocator.Instance.GetInstance<IWindowService>(true);
+    }
+
+    private static void CloseWindow(IWindowService windowService)
+    {
+      // Cleared before closing, because the closed window may be disabled only later in the frame.
+      openPopup = null;
       windowService.Close(WindowID.SimplePopupWindow);
     }
 
-    private static SimplePopupWindow OpenWindow()
+    private static SimplePopupWindow OpenWindow(IWindowService windowService)
     {
-      var windowService = ServiceLocator.Instance.GetInstance<IWindowService>(true);
       Window window = (Window)windowService.Open(WindowID.SimplePopupWindow);
-      return window.GetComponent<SimplePopupWindow>();
+      openPopup = window.GetComponent<SimplePopupWindow>();
+      return openPopup;
     }
   }
 }
